The sliding marker in the timing minigame does not really bounce. It moves first and turns round only after it has already crossed LeftSide or RightSide. On every bounce it is drawn past the end of the bar for a frame. After a long frame, such as a hitch or a pause, it can jump far off the bar and take many frames to crawl back, while the player can still press and be judged. The marker should always stay on the bar and reflect off the edges exactly, however large a single frame's step is.

Today Update moves the marker by Speed times Time.deltaTime in the current direction. Only after that does it compare MovingArea.position.x with RightSide and LeftSide, and the direction flips only when the marker is already past one of them. The overshoot itself is never corrected. The marker is drawn outside the bar on that frame and is then moved back from where it ended up. The file's own comment admits it can overshoot by one frame's movement, but that understates the problem. A single frame can be arbitrarily long, and nothing limits how far one step carries the marker.

Take the layout the scenes build: LeftSide at -3, RightSide at 3, Speed 2. Say the marker is at 2.9 moving right and a frame of 0.1 seconds arrives. The step is 0.2, so the marker lands at 3.1, the check flips the direction to Left, and the marker is drawn at 3.1 before coming back to 2.9 on the next frame. Now say the frame takes 4 seconds. The step is 8, and the marker lands at 10.9, 7.9 units past the right end. It then needs dozens of frames to get back. All that time the game keeps running the Jump check against a marker that is not on the bar.

The fix is to treat the movement as a reflection and not as move-then-check. I measure the marker as an offset from LeftSide along a bar of width RightSide.x minus LeftSide.x. Bouncing back and forth over a width w is the same as moving forward around a loop of length 2w and folding the second half back. Moving right at offset o is loop position o. Moving left at offset o is loop position 2w minus o. Advancing by the step and wrapping with Mathf.Repeat gives the new loop position. If that is at most w the marker moves right at that offset. Otherwise it moves left at 2w minus the loop position. This handles any number of bounces inside one step, so there is no loop to bound and no special case for huge frames.

The code suggests another approach: keep the move and flip, and clamp x to the edges afterwards. Clamping stops the marker leaving the bar, but it makes it stick on the edge for the rest of the frame's distance. A long frame would leave it pinned at the end and not where a true bounce would put it. A while loop that subtracts the distance to each edge in turn would also be exact. It is longer, though, and its iteration count grows with the frame length, and the wrap formula avoids both.

I put this in one private method, MoveMarker, and Update calls it with Speed times Time.deltaTime in place of both the switch and the flip checks. The method keeps the marker's y and z as they are and changes only x. So the XY distance used for the hit test, and the X-only distance the tests compute, still measure the same thing. The stale overshoot comment goes, and the header comment now says that the marker reflects off the edges and never leaves the bar.

Play resets MovingArea.localPosition to zero. With the scenes' layout that is the middle of the bar, but nothing guarantees that LeftSide and RightSide straddle the parent's origin. So after the reset Play calls MoveMarker with a distance of zero. That clamps the start onto the bar without moving a marker that is already on it. One small side effect: a marker starting exactly on LeftSide with direction Left comes out moving Right. That is only the turn it would make on its first frame anyway.

There are a few edge cases. If RightSide is not to the right of LeftSide, the width is zero or negative and there is nowhere to slide, so the method pins x to LeftSide and returns. This also avoids wrapping by zero. The method clamps an offset that is outside the bar before folding it, so a marker moved externally is pulled back in and not wrapped oddly. Speed is limited to 0 to 20 only in the inspector. The scenes assign it directly, but a negative step still works, because Mathf.Repeat wraps negative values into the loop, which simply runs the motion backwards. The time-out early return in Update is untouched, so a finished minigame still does not move the marker.

With the new method, the 0.1 second example takes offset 5.9 to loop position 6.1. That is past w = 6, so the direction is Left and the offset is 12 minus 6.1, which is 5.9. The marker is drawn at 2.9, never at 3.1. In the 4 second example, loop position 5.9 plus 8 is 13.9, which wraps to 1.9. The direction is Right and x is -3 plus 1.9, which is -1.1. That is exactly where a marker bouncing off the right end and travelling on would be.

A test should pin down several things. After any single Update, MovingArea.position.x lies between LeftSide and RightSide inclusive. A step that crosses an edge lands the reflected distance inside the bar, with the direction reversed. A step longer than the bar, like the 8 unit example, gives -1.1 moving right. A step of zero in Play leaves an on-bar marker in place. The existing Distance helper stays valid because only x moves.

@@ -1,7 +1,8 @@
 /*
  * Timing minigame: a marker slides along the bar at Speed units per second, bouncing between
- * LeftSide and RightSide. Pressing Jump succeeds only if the marker is then within CorrectDistance
- * of the chosen stop area.
+ * LeftSide and RightSide. Any distance that would carry it past an edge is reflected back, so the
+ * marker never leaves the bar, even on a frame long enough for several bounces. Pressing Jump
+ * succeeds only if the marker is then within CorrectDistance of the chosen stop area.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
         MainBar.sprite = BarSprites[randomNumber];
         StopArea = StoppingAreas[randomNumber];
         MovingArea.localPosition = Vector3.zero;
+        // A zero step only pulls the starting point onto the bar if the sides do not surround it.
+        MoveMarker(0);
     }
 
     public override void Update()
@@ -43,26 +46,7 @@
         {
             return;
         }
-        switch (direction)
-        {
-            case Direction.Left:
-                MovingArea.position += (new Vector3(-Speed, 0, 0)) * Time.deltaTime;
-                break;
-            case Direction.Right:
-                MovingArea.position += (new Vector3(Speed, 0, 0)) * Time.deltaTime;
-                break;
-        }
-
-        // The direction flips only after the marker has passed an edge, so it can overshoot by one
-        // frame's movement.
-        if (MovingArea.position.x > RightSide.position.x)
-        {
-            direction = Direction.Left;
-        }
-        else if (MovingArea.position.x < LeftSide.position.x)
-        {
-            direction = Direction.Right;
-        }
+        MoveMarker(Speed * Time.deltaTime);
 
 
         // Z is dropped so the distance is measured in the XY plane only. A marker at (1.2, 0) and
@@ -79,4 +63,42 @@
             ExitMinigame();
         }
     }
+
+    // Advances the marker by distance along X, reflecting off LeftSide and RightSide. Bouncing over
+    // a bar of width w is treated as moving around a loop of length 2w whose second half runs
+    // back to the left, so any number of bounces in one step lands exactly where it should.
+    private void MoveMarker(float distance)
+    {
+        Vector3 position = MovingArea.position;
+        float left = LeftSide.position.x;
+        float width = RightSide.position.x - left;
+        if (width <= 0)
+        {
+            // A collapsed bar leaves nowhere to slide.
+            position.x = left;
+            MovingArea.position = position;
+            return;
+        }
+
+        float offset = Mathf.Clamp(position.x - left, 0, width);
+        float cycle = offset;
+        if (direction == Direction.Left)
+        {
+            cycle = 2 * width - offset;
+        }
+        cycle = Mathf.Repeat(cycle + distance, 2 * width);
+
+        if (cycle <= width)
+        {
+            direction = Direction.Right;
+            offset = cycle;
+        }
+        else
+        {
+            direction = Direction.Left;
+            offset = 2 * width - cycle;
+        }
+        position.x = left + offset;
+        MovingArea.position = position;
+    }
 }
